Auto-saving a sublet from the add-sublet dialog makes far more server requests than it needs. After the save, every picked vendor triggers its own link request and then its own send of the same sublet for the same environment, so the traffic grows by two requests per vendor. A vendor picked twice is paid for twice. We want each different vendor linked once and the sublet sent once, after all the links have been answered, provided at least one succeeded. The dialog must still close without waiting, and callers reading the vendor list must see it unchanged.

The expensive part of this dialog is what happens after an auto-save succeeds. Once the new sublet has its id and is registered, the code walks sublet.vendors and calls SetVendor for each entry. Each of those calls awaits DataReader.SetVendorToSublet and, when the result is positive, awaits DataReader.SendSublet. That makes up to two requests per entry, and it is the only place in these lines where the work grows with what the user picked.

The link requests for different vendors are needed, because each one carries a different vendor id. The sends are where the waste is. SendSublet receives only env and sid, and both are the same for every vendor in the loop, so the calls are identical. With n vendors linked successfully, the same sublet is sent for the same environment n times. Nothing in the arguments lets one of those sends mean something the others do not.

There is also an ordering weakness. SetVendor is async void and the loop does not wait for it, so the link requests already overlap. Each send then leaves as soon as its own link is answered, whatever the other links are doing. An early send can therefore go out while some vendors are still unlinked, and probably only the last one sees the complete set. Waiting for all the links and then sending once removes the repetition and gives the one remaining send the most complete state.

The second source of waste is repeated picks. Button_Click appends whatever vendor the picker returns, with no check for one that is already there, so the same vendor can sit in sublet.vendors twice. On auto-save each copy costs another link request and, if that is positive, another send. I want the save to link each vendor_id once, in the order of first appearance.

Take a sublet whose vendors have ids 4, 9 and 4, with every link returning a positive number. Today that is three calls to SetVendorToSublet and three to SendSublet, six in all. Afterwards it is one link for 4, one for 9 and a single send, three in all. With five different vendors, one of which returns 0, today gives five links and four sends; afterwards it is five links and one send. If every link returns 0, there is no send either way, and that has to stay so.

I could drop the repeats at the moment of picking, which would also tidy the on-screen list. I decide against it because sublet is a public field that serves the other mode as well. VendorsTool opens the dialog with the parameterless constructor and reads a.sublet from it, so filtering in Button_Click would change what that caller receives. Collapsing the repeats only on the way into the link step keeps the saving local to auto-save. A short comment at the append and a phrase in the field's summary make that deliberate choice plain.

For the collapsing I group by vendor_id and take the first entry of each group. Grouping in the standard library yields groups in order of first appearance, so the link requests start in the order the user picked. It also spares me from spelling out the type of vendor_id, which a hand-kept set of ids would need. The list is as long as a person's clicks, so the cost of grouping is nothing beside one request.

For the links I keep the overlap that exists today. Awaiting them one after another would also allow a single send at the end, but the total wait would become the sum of all the link times, a step backwards for work meant to get faster. Starting them all and awaiting them together means the send waits only for the slowest. The price is that a quickly linked vendor no longer gets a send immediately; it waits for its slower neighbours. I accept that, since the send that follows covers them all.

Failure needs some care once the vendors share one wait. Today an exception in one SetVendor call does not stop the others from sending. If I simply awaited the combined task and then sent, one throwing link would skip the send for every vendor that did get linked. So the send sits in a finally block and looks at each link task individually: it must have run to completion and returned true. The exception still surfaces from the async void method afterwards, as it does today, though only the first one is rethrown if several links throw, and it now comes after the send.

Per link there is also a small cost on the UI thread. After SetVendorToSublet answers, the present continuation returns to the captured context to compare an integer with zero and, when it is positive, to call SendSublet. The new per-vendor step touches no control, so it can skip that trip with ConfigureAwait(false). I do not apply the same to the combined wait, because SendSublet is called from the UI context today and I have no reason to move it. The link calls themselves also still start from there.

The dialog's own timing should not move. SaveAuto starts the vendor work without awaiting it and goes straight on to set DialogResult and close. I keep the linking and sending in an async void method for that reason, and say in a comment that it is not awaited. Awaiting it would hold the hidden window, and with it the caller's ShowDialog, until every request had finished, which would undo part of the benefit.

With no vendors picked, the collapsed list is empty and the Count check skips the whole step, exactly as the present check does. One subtle case is a vendor picked twice whose first link fails: today the second copy acts as an accidental retry, and that goes away. I do not think a double pick should be the way to get a retry, so I let it go.

The assumption I most want checked is on the server side: that SendSublet for an environment and a sublet probably reaches every vendor linked at that moment, and does not rely on being called once per vendor. Its two arguments point strongly that way, since a call has no means of saying which vendor it is for. It is still worth confirming before this goes out.

A test would need a stand-in for DataReader that records calls. It should pin down that ids 4, 9, 4 give links for 4 and 9 and exactly one send, that the send starts only after the last link has answered, that all-zero results give no send, and that one throwing link beside one positive link still gives one send. It should also check that sublet.vendors still holds three entries in the first case. The comment at the top of the source, which says the auto-save step walks the list, has to describe the single send as well.

@@ -4,11 +4,15 @@
  * mode, writes it through DataReader itself. The second constructor prefills the name and
  * operation from a DetailItem and stores its db_reference and the environment id used when
  * sending. Vendors are picked one at a time through AddVendorWindow and appended both to the
- * on-screen list and to sublet.vendors, which the auto-save step later walks.
+ * on-screen list and to sublet.vendors. The auto-save step later links each different vendor of
+ * that list once, with the link requests overlapping, and then sends the sublet a single time.
  */
 using IxroVio.Data;
 using IxroVio.Data.DataInfo;
 using IxroVio.Forms.Controls;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +25,13 @@
     {
         /// <summary>
         /// Filled in by BtOk_Click and read by the caller after ShowDialog returns true; its
-        /// vendors list grows as vendors are picked.
+        /// vendors list grows as vendors are picked, and a vendor picked twice is in it twice.
         /// </summary>
         public SubletItem sublet = new SubletItem();
+        /// <summary>
+        /// Environment the auto-save step sends the new sublet for, once per save however many
+        /// vendors were linked.
+        /// </summary>
         private long env_id = 0;
         private bool AutoSave;
         /// <summary>
@@ -102,28 +110,64 @@
             {
                 sublet.sublet_id = sid;
                 SubletVendor.Instance.AddSublet(sublet);
-                if (sublet.vendors.Count > 0)
+                List<SubletVendorItem> vendors = VendorsToLink(sublet);
+                if (vendors.Count > 0)
                 {
-                    foreach (var vens in sublet.vendors)
-                    {
-                        SetVendor(vens, sid, env_id);
-                    }
+                    // Not awaited: the window closes right away while the requests go on.
+                    LinkAndSend(vendors, sid, env_id);
                 }
             }
             DialogResult = true;
             Close();
         }
         /// <summary>
-        /// Links one vendor to the new sublet and sends the sublet for env only when that link call
-        /// returns a positive result.
-        /// </summary>
-        private async void SetVendor(SubletVendorItem v, int sid, long env = 0)
-        {
-            int a = await DataReader.SetVendorToSublet(v.vendor_id, sid);
-            if (a > 0)
-            {
-                await DataReader.SendSublet(env, sid);
-            }
+        /// Returns the picked vendors in the order of their first pick, each vendor_id once, so that
+        /// a vendor picked twice does not cost a second link request.
+        /// </summary>
+        private static List<SubletVendorItem> VendorsToLink(SubletItem item)
+        {
+            return item.vendors
+                .GroupBy(v => v.vendor_id)
+                .Select(g => g.First())
+                .ToList();
+        }
+        /// <summary>
+        /// Links all vendors to the new sublet at the same time and, once every link call has been
+        /// answered, sends the sublet for env a single time. Nothing is sent when no vendor was
+        /// linked.
+        /// </summary>
+        private async void LinkAndSend(List<SubletVendorItem> vendors, int sid, long env = 0)
+        {
+            List<Task<bool>> links = vendors.Select(v => LinkVendor(v, sid)).ToList();
+            try
+            {
+                await Task.WhenAll(links);
+            }
+            finally
+            {
+                // A link call that throws must not hold back the vendors that did get linked.
+                if (links.Any(IsLinked))
+                {
+                    await DataReader.SendSublet(env, sid);
+                }
+            }
+        }
+        /// <summary>
+        /// Links one vendor to the new sublet; true only when the link call returns a positive
+        /// result.
+        /// </summary>
+        private static async Task<bool> LinkVendor(SubletVendorItem v, int sid)
+        {
+            // No control is touched after the call, so there is no need to return to the UI thread.
+            int a = await DataReader.SetVendorToSublet(v.vendor_id, sid).ConfigureAwait(false);
+            return a > 0;
+        }
+        /// <summary>
+        /// Expects a finished link task; a faulted or cancelled one counts as not linked.
+        /// </summary>
+        private static bool IsLinked(Task<bool> link)
+        {
+            return link.Status == TaskStatus.RanToCompletion && link.Result;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -147,6 +191,8 @@
                     Content = v.name
                 };
                 VenList.Children.Add(label);
+                // Repeated picks stay in the list for callers that read it; only the auto-save step
+                // reduces them to one link request per vendor.
                 sublet.vendors.Add(v);
             }
         }
